Building a platform repeats itself. The left cap, each middle piece and the right cap all go through the same create, place, center, mirror and add steps, written out three times in slightly different order. The surface types likewise spell out friction and restitution branch by branch, even where several types share identical values. Changing how a tile is set up, or adding a surface, means finding every copy. Please simplify this so each rule is stated once. Nothing may change in play: same physics values, tile positions, mirroring, random choices and draw order.

The row-building code treats its three kinds of tile as three separate jobs, although they are one job. `begin_`, the loop's `temp` and `end_` each come from `SpriteLoader.Create`, get a `Position` with a Y of 0, are centered on `center`, may have `FlipU` set to true, and are added to `platformBatch`. Only three things really vary: the sprite name, the X coordinate and whether the tile is mirrored.

The copies have already drifted in form. `begin_` is centered before its flip is applied, while `temp` and `end_` are flipped first and centered afterwards. Nothing suggests that the difference is meant, but a reader has to stop and ask. If someone later wants every tile to carry another property, three places need the same line, and forgetting one gives a row whose caps look different from its middle.

The surface branches have the same trouble in another shape. Ten branches each assign `TangentFriction` and `RestitutionCoeff` on the body, and several do so with equal numbers. "sand" and "star_hard" both use 0.7 and 0.1. "snow", "spikes" and "snow_wood" all use 0.5 and 0.1. That these are the same surface physically is only visible after comparing the numbers by eye.

I want two small private helpers. `SetSurface` takes friction and restitution and writes both to the body. `AddTile` takes a name, an X and a flip flag, does the whole tile sequence, and returns the sprite. The return value matters because `begin_` and `end_` are public fields that must keep holding the cap sprites, whereas the middle tiles are simply handed to the batch and need no reference.

For the surfaces I keep the if/else chain and join equal types with `||`, since the bubble branch already does exactly that for "bubble", "snowbubble" and "star_bubble". A dictionary of surface values is the obvious alternative, but the bubble types also set `PenetrationRepulse` and `PenetLimit`, which the others leave alone. A table would need optional columns or a special case beside it, which is more machinery than twelve names deserve.

Joining branches is safe because every condition compares `str` for equality with a different literal, so at most one can match and their order carries no meaning. Take "star_hard": today it reaches its own branch and sets 0.7 and 0.1. Afterwards it matches the joint condition with "sand" and `SetSurface (0.7f, 0.1f)` writes the same two values. "spikes" likewise still ends up with 0.5 and 0.1.

A type that no branch names must remain untouched. There is no final else today, so such a platform gets no per-body friction or restitution from this chain, and I do not add a default. The comment above the chain probably stays accurate for the same reason. Introducing a fallback would be tempting while tidying, but it would alter how those platforms behave, which is not wanted here.

There is a second bubble condition further down, the one that decides where the base sprite sits. It looks like a candidate for sharing with the physics branch, but it also accepts "dry_bubble" and "cave_03_", which the physics branch does not. Merging the two lists would either give those two types bubble physics or take away their placement. They answer different questions, so I leave both conditions as they are.

The pivot is currently a local called `center`, used by the base sprite and by every tile. `AddTile` needs it too. Passing it in would add an argument that is identical on every call, so I make it a private static readonly field, `tileCenter`, still holding 0.5 and 0.8. The base sprite keeps using the same value, so the tiles and the sprite they hang under continue to agree.

The random draws deserve the most care. In the loop, `r.Next (2)` picks between `s4` and `s3`, and then `r.Next () % 2` decides the mirroring. Since `r` probably comes from a shared generator, swapping or dropping a draw would shift later results. I keep the first draw in its own statement, storing the chosen name, and make the second draw in the argument to `AddTile`. The order and number of draws stay the same. The sprite is now created after the second draw instead of between the two, which matters only if `SpriteLoader.Create` draws from that generator itself; that is unlikely, but worth a quick check.

Positions can be checked by hand. With `segments` at 6, `widthHalf` at 0, `widthHalfDelta` at 1 and a tile width of 32, the left cap is at -96, the loop runs `i` from -3 to 1 and gives -64, -32, 0, 32 and 64, and the right cap is at 96. The same expressions are now passed as the X argument, so the seven tiles land on the same spots. With `segments` at 5, `widthHalf` at 16 and `widthHalfDelta` at 0, the caps are at -80 and 80 and the middle tiles at -48, -16, 16 and 48, both before and after.

Draw order depends on the order of `AddChild` calls. The batch is attached to the base sprite before any tile goes into it, then come the left cap, the middle tiles from left to right, and the right cap. I keep that sequence by attaching the batch first and then calling `AddTile` in the same order. The flip is still only ever set to true and never written as false, so whatever default a created sprite carries is respected. Centering first and flipping second is what `begin_` does already, and the two settings should not depend on each other.

Other code leans on this class: `Platform`, `Movingplatform` and `Swingingplatform` derive from it and call the base `setParameters`, and `Heroround` compares `type` with "star_normal". Keeping the helpers and the pivot private means no derived class gains anything new to call or override, and the signature of `setParameters` stays put. The public fields `begin_`, `end_` and `platformBatch` keep their names and their contents.

A test should run `setParameters` for each named surface and assert the friction and restitution on the body, plus the two penetration values for the bubble types, and include one unlisted name to prove the body is left alone. A second one should seed the generator, build an even and an odd row, and compare the batch's children by order, X and `FlipU` with the values the present code gives. It should also confirm that `begin_` and `end_` are the first and last children, because that is what a slip in the helper's return value or call order would break.

@@ -27,6 +27,9 @@
 
 		public SpriteList platformBatch;
 
+		// Pivot shared by the base sprite and every tile of the row.
+		private static readonly Vector2 tileCenter = new Vector2 (0.5f, 0.8f);
+
 		public PlatfromNode (PhysicsBody body, GameNode gameNode) : base(body, gameNode)
 		{
 			this.reportContacts = 8;
@@ -52,6 +55,27 @@
 			this.end_ = null;
 		}
 
+		// Gives the body the friction and restitution of its surface type.
+		private void SetSurface (float friction, float restitution)
+		{
+			this.Body.TangentFriction = friction;
+			this.Body.RestitutionCoeff = restitution;
+		}
+
+		// Creates one tile of the row at the given x, mirrors it if asked, and appends it to the
+		// batch. The order of the calls is the order of the tiles in the batch.
+		private SpriteUV AddTile (string name, float x, bool flip)
+		{
+			SpriteUV tile = SpriteLoader.Create (name);
+			tile.Position = new Vector2 (x, 0);
+			tile.CenterSprite (tileCenter);
+			if (flip) {
+				tile.FlipU = true;
+			}
+			this.platformBatch.AddChild (tile);
+			return tile;
+		}
+
 		public override void setParameters (Dictionary<string, string> parameters)
 		{
 			base.setParameters (parameters);
@@ -69,37 +93,21 @@
 				this.type = str;
 
 				if (str == "grass") {
-					this.Body.TangentFriction = 0.7f;
-					this.Body.RestitutionCoeff = 0.81f;
+					this.SetSurface (0.7f, 0.81f);
 				} else if (str == "bubble" || str == "snowbubble" || str == "star_bubble") {
 					this.Body.PenetrationRepulse = 0.5f;
 					this.Body.PenetLimit = 0.1f;
-					this.Body.TangentFriction = 0.7f;
-					this.Body.RestitutionCoeff = 0.99f;
-				} else if (str == "sand") {
-					this.Body.TangentFriction = 0.7f;
-					this.Body.RestitutionCoeff = 0.1f;
+					this.SetSurface (0.7f, 0.99f);
+				} else if (str == "sand" || str == "star_hard") {
+					this.SetSurface (0.7f, 0.1f);
 				} else if (str == "winter") {
-					this.Body.TangentFriction = 0.5f;
-					this.Body.RestitutionCoeff = 0.5f;
-				} else if (str == "snow") {
-					this.Body.TangentFriction = 0.5f;
-					this.Body.RestitutionCoeff = 0.1f;
+					this.SetSurface (0.5f, 0.5f);
+				} else if (str == "snow" || str == "spikes" || str == "snow_wood") {
+					this.SetSurface (0.5f, 0.1f);
 				} else if (str == "ice") {
-					this.Body.TangentFriction = 0.05f;
-					this.Body.RestitutionCoeff = 0.3f;
+					this.SetSurface (0.05f, 0.3f);
 				} else if (str == "star_normal") {
-					this.Body.TangentFriction = 0.7f;
-					this.Body.RestitutionCoeff = 0.65f;
-				} else if (str == "star_hard") {
-					this.Body.TangentFriction = 0.7f;
-					this.Body.RestitutionCoeff = 0.1f;
-				} else if (str == "spikes") {
-					this.Body.TangentFriction = 0.5f;
-					this.Body.RestitutionCoeff = 0.1f;
-				} else if (str == "snow_wood") {
-					this.Body.TangentFriction = 0.5f;
-					this.Body.RestitutionCoeff = 0.1f;
+					this.SetSurface (0.7f, 0.65f);
 				}
 
 				this.platformType = str;
@@ -159,8 +167,7 @@
 				// The base sprite sits at the middle of the platform's pixel size, and every tile
 				// shares the pivot (0.5, 0.8).
 				this.baseSprite.Position = new Vector2 (size.X / 2.0f, size.Y / 2.0f);
-				Vector2 center = new Vector2 (0.5f, 0.8f);
-				this.baseSprite.CenterSprite(center);
+				this.baseSprite.CenterSprite (tileCenter);
 
 				// Bubble-like types pin the base sprite 10 px up instead of at half height.
 				if (platformType == "bubble" || platformType == "snowbubble" || platformType == "star_bubble" || platformType=="dry_bubble" || platformType == "cave_03_") {
@@ -171,41 +178,17 @@
 
 
 
-				this.begin_ = SpriteLoader.Create (s1);
-				this.begin_.Position = new Vector2 (-tileWidth * (segments / 2) - widthHalf, 0);
-				this.begin_.CenterSprite (center);
-				if (reverse) {
-					this.begin_.FlipU = true;
-				}
 				this.baseSprite.AddChild (this.platformBatch);
-				this.platformBatch.AddChild (this.begin_);
+				this.begin_ = this.AddTile (s1, -tileWidth * (segments / 2) - widthHalf, reverse);
 
 				// Runs from -segments/2 up to segments/2 - widthHalfDelta; each middle tile's
 				// variant and mirroring are chosen at random on their own.
 				for (int i = -segments  / 2; i < segments / 2-widthHalfDelta; i++) {
-					SpriteUV temp = null;
-					if (r.Next (2) == 1) {
-						temp = SpriteLoader.Create (s4);
-					} else {
-						temp = SpriteLoader.Create (s3);
-					}
-					if (r.Next () % 2 == 1) {
-						temp.FlipU = true;
-					}
-
-					temp.Position = new Vector2 (tileWidth * i + tileWidth - widthHalf, 0);
-					temp.CenterSprite (center);
-					this.platformBatch.AddChild (temp);
-				}
-
-				this.end_ = SpriteLoader.Create (s2);
-				this.end_.Position = new Vector2 (segments / 2 * tileWidth + widthHalf, 0);
-				if (reverse) {
-					this.end_.FlipU = true;
-				}
-				this.end_.CenterSprite (center);
-
-				this.platformBatch.AddChild (this.end_);
+					string variant = r.Next (2) == 1 ? s4 : s3;
+					this.AddTile (variant, tileWidth * i + tileWidth - widthHalf, r.Next () % 2 == 1);
+				}
+
+				this.end_ = this.AddTile (s2, segments / 2 * tileWidth + widthHalf, reverse);
 
 
 
